When a text action is set to RTF but carries no RTF text, it hands an empty or null text to the editor, so playing the macro inserts nothing. This happens even when a perfectly good plain version of the same text is stored alongside it. Macro authors want an opt-in setting on the text action: when the RTF text is missing, the plain text is inserted instead. Existing macros must behave exactly as they do today unless the setting is turned on. The setting is read from the stored macro under the name "FallbackToPlain".

Today `DoPlay` chooses the text with a single conditional, `Format == FormatType.Rtf ? TextRtf : TextPlain`, and passes the result straight to `target.InsertSimpleText`. Nothing checks what it picked. `InitFromJson` only assigns `TextRtf` when the stored dictionary has a "TextRtf" key, and it uses `kv.Value as string`. So an RTF action whose RTF string was never stored, or was stored as something other than a string, ends up with `TextRtf` null. The editor then gets null even when `TextPlain` holds the text the user meant.

Example: `Format` is Rtf, `TextRtf` is null and `TextPlain` is "Hello". Under the present lines `InsertSimpleText(null)` is called and nothing useful appears. Under the new lines, with the option off, the same null is inserted as before. With the option on, "Hello" is inserted. A second example is `Format` Text with `TextPlain` "a". That gives "a" both before and after, whatever the option says.

I make the behaviour opt-in through a new boolean property, `FallbackToPlain`. It defaults to false because a bool auto-property starts out false. That keeps every existing macro, and every action built in code, on its current behaviour. The upgrade path in the legacy insert-text action builds `ActionText` with an object initializer that sets `Format` and the texts. It never touches the new property, so upgraded actions behave exactly as now. Making the fallback unconditional is tempting, but it would silently change what some stored macros do. The task asks for an option, not a new default.

The fallback only goes from RTF to plain and never the other way. Plain text can be inserted anywhere. Falling back from an empty plain text to the RTF string would push RTF markup into a context that asked for plain text, and that is worse than inserting nothing. Within that one direction I only substitute when `TextPlain` is itself non-empty. If both are empty, the method returns `TextRtf` unchanged, so the adapter sees exactly the value it sees today. The emptiness test is `string.IsNullOrEmpty`, which covers both the missing key and an explicitly stored empty string. I do not treat whitespace-only RTF as empty, because a lone space could be intentional.

The choice itself moves out of `DoPlay` into a public method, `GetTextToInsert`. Callers and tests can then ask which text an action would insert without needing an `ApplicationBase` target. `DoPlay` then just calls it and still returns true. The condition keeps its current shape: anything that is not `FormatType.Rtf` takes `TextPlain`. That matters because `Enum.Parse` accepts any numeric string, so a stored "5" produces a `Format` value outside the two names. Today that value falls to the plain branch, and it still does.

Reading the option from JSON needs one more case in the key switch. I place it before the parameter cases. Because the props are turned into a `Dictionary<string, object>`, a JSON boolean arrives as a bool, a JSON number as a long, and a quoted value as a string. `Convert.ToBoolean` handles all three: true/false, non-zero/zero, and "true"/"false" ignoring case. A null value gives false. The exception is a string other than "true" or "false", which throws a FormatException. That is the same kind of failure the "Format" case already produces on a bad enum name, so it fits the existing error handling. Macros without the key never reach the case and keep false.

Serialization also needs a look. The macro serializer probably maps the legacy type name onto `ActionText` and then lets `InitFromJson` read the properties. If it writes properties back out by reflection, the new key will appear in saved macros. Older builds would simply ignore an unknown key because their switch has no matching case. Either way, no existing key changes meaning, and stored macros without the key load as before. I still have to check the writing side to confirm it round-trips a bool.

Comments have to follow the change. The class summary gains a sentence about the optional fallback. The `DoPlay` summary says the text "of the format" is handed to the adapter, which is no longer precise, so it now points at `GetTextToInsert`. The property gets its own summary stating that it only applies when `Format` is Rtf and the RTF text is null or empty.

A test should pin down four cases through `GetTextToInsert`. First, Rtf with null `TextRtf` and "Hello" plain gives null with the option off and "Hello" with it on. Second, Rtf with both texts set gives the RTF text either way. Third, Rtf with both empty gives the original RTF value. Fourth, Text format with the option on still returns the plain text, even when it is empty and RTF is present. For JSON loading, one test should cover "FallbackToPlain" given as a boolean true, as the string "true", and left out entirely, expecting true, true and false.

@@ -5,7 +5,8 @@
 namespace CyveRia
 {
     /// <summary>
-    /// Inserts a text, plain or RTF, into the editor.
+    /// Inserts a text, plain or RTF, into the editor. An RTF action can optionally fall back
+    /// to its plain text when no RTF text is stored.
     /// </summary>
     public class ActionText : ActionBase
     {
@@ -20,6 +21,12 @@
         public string TextRtf { get; set; }
 
         public FormatType Format { get; set; }
+
+        /// <summary>
+        /// When set and <see cref="Format" /> is <see cref="FormatType.Rtf" />, the plain text
+        /// is inserted instead if the RTF text is null or empty. Off by default.
+        /// </summary>
+        public bool FallbackToPlain { get; set; }
 
         /// <summary>
         /// Initializes the instance from the JSON object.
@@ -54,6 +61,11 @@
                                         Format = (FormatType)Enum.Parse(typeof(FormatType), kv.Value.ToString(), true);
                                         break;
 
+                                    case "FallbackToPlain":
+                                        // Stored as a boolean, a number or "true"/"false".
+                                        FallbackToPlain = Convert.ToBoolean(kv.Value);
+                                        break;
+
                                     case "ParameterName":
                                         ParameterName = kv.Value as string;
                                         break;
@@ -70,12 +82,32 @@
         }
 
         /// <summary>
-        /// See <see cref="ActionBase.DoPlay" />. The text of the format is handed to the editor
-        /// adapter, which inserts it.
+        /// Returns the text that is handed to the editor adapter: the RTF text for
+        /// <see cref="FormatType.Rtf" />, otherwise the plain text. With <see cref="FallbackToPlain" />
+        /// set, an empty RTF text is replaced by the plain text, provided there is one.
+        /// </summary>
+        public string GetTextToInsert()
+        {
+            if (Format != FormatType.Rtf)
+            {
+                return TextPlain;
+            }
+
+            if (FallbackToPlain && string.IsNullOrEmpty(TextRtf) && !string.IsNullOrEmpty(TextPlain))
+            {
+                return TextPlain;
+            }
+
+            return TextRtf;
+        }
+
+        /// <summary>
+        /// See <see cref="ActionBase.DoPlay" />. The text chosen by <see cref="GetTextToInsert" />
+        /// is handed to the editor adapter, which inserts it.
         /// </summary>
         internal override bool DoPlay(ApplicationBase target, Macro macro, Dictionary<string, string> variables)
         {
-            target.InsertSimpleText(Format == FormatType.Rtf ? TextRtf : TextPlain);
+            target.InsertSimpleText(GetTextToInsert());
             return true;
         }
     }
